The calendar is stuck on whatever week it loads when it first draws. Right-clicking empty space brings up a menu with nothing in it, so there is no way to look at last week or next week, come back to today, or pick up changes made to the database since start-up. The first range also starts at the current time, so appointments from earlier today never appear. Right-clicking empty space should offer moving one week back or forward, returning to today, and reloading from the database. Every range shown should cover whole days.

Today the form loads data exactly once. `zalvevikDayView1_FirstDraw` sets `Date` to `DateTime.Now` and `DateEnd` to `DateTime.Now.AddDays(zalvevikDayView1.Days)`. It then calls `LoadContacts`, `LoadLocations` and `LoadAppointments(zalvevikDayView1.Date, zalvevikDayView1.DateEnd)`. Nothing else reads the Appointments table again. `ContextMenuBlank` is declared and created, and its field comment says plainly that no items are added to it. `zalvevikDayView1_MouseDown` still assigns it whenever the right button goes down over empty space, so the user gets a menu slot with nothing in it. That empty menu is the obvious place for navigation. Putting the commands there keeps the layout alone: the label at the top already fills a fixed 650 by 60 area, with the button beside it.

The first real obstacle is in `LoadAppointments`. It calls `m_odbCommand.Parameters.Add` for `@apptDate2Start` and `@apptDate2End`, but it never clears the collection before or after. The command is shared by every query. The method's own comment says OleDb binds by position, not by name. Suppose a second call adds the new pair of dates. The command then holds four parameters, and the two placeholders in the WHERE clause bind to the first two, which are the old dates. Take a first load of Monday the 4th to Monday the 11th, then a "next week" load of the 11th to the 18th. The second query would run with the 4th and the 11th and show last week's rows again. So reloading cannot work until the collection is cleared before the dates are added.

I also want the collection empty once the load is done, whether it succeeds or fails. Otherwise a later `DeleteAppointment` or the INSERT in `zalvevikDayView1_BeforeAppointmentAdd` runs its text-only statement with two stray date parameters still attached. `SaveAppointment2Table` already follows this pattern: it clears, adds `@apptText`, executes and clears again. I follow its lead and add a `finally` block to `LoadAppointments` that calls `m_odbCommand.Parameters.Clear()`. The existing catch still closes the reader and shows the message box, so the error behaviour does not change. I keep `Parameters.Add(string, object)` as it is, because the only thing wrong there is the missing clear.

The second problem sits in the range itself. With `Date = DateTime.Now`, the SQL test `Appointments.StartDateTime >= @apptDate2Start` drops anything that started earlier today. Say it is Monday 14:00 and there is an appointment at 09:00 the same day. The lower bound is Monday 14:00, so the row is never loaded, even though the first column shows Monday. Going back and forth by weeks makes the problem plain: a week reached from "Previous Week" would start at some arbitrary clock time. So every range should start at midnight. I set `Date` to the `.Date` of the chosen day and `DateEnd` to that value plus `Days` days. Under the new lines, the 09:00 appointment falls inside Monday 00:00 to next Monday 00:00 and is loaded.

The other end of the range changes as well, and I want to be exact about it. The old upper bound was next Monday 14:00, so appointments on the eighth day up to the current time were loaded. The new upper bound is next Monday 00:00. Both ends stay inclusive, because the SQL still uses `>=` and `<=`. An appointment starting exactly at that midnight is still loaded. One at 10:00 on the eighth day no longer is. With `Days` at 7, the control starts at Monday, so its columns probably run Monday to Sunday, and the eighth day is not one of them anyway.

I split the range handling into two small helpers rather than folding everything into one. `SetRange` only sets `Date` and `DateEnd` from a given day. `ShowRange` calls `SetRange`, loads the appointments, and refreshes the control. `FirstDraw` needs the first one alone. It sets `Date` and `DateEnd` before `Days = 7` and the display flags, and it loads contacts and locations between those steps and the appointments. I want to keep that property order as it is, because I do not know how the control reacts when `Days` is set before `Date`. So `FirstDraw` calls `SetRange(DateTime.Today)` where the two old assignments stood, and keeps everything after that as it was. Its comment about `Days` still being the designer's 7 stays true: `SetRange` reads `zalvevikDayView1.Days` before `FirstDraw` sets it to 7.

`ShowRange` is what the menu items use. Before it reloads, it sets `zalvevikDayView1.SelectedAppointment = -1`, as `EditAppointment` already does, and resets `m_intSelectedAppointment` to -1. Both hold indexes into the old `Appointments` collection, which `LoadAppointments` clears, so keeping them would point at a different item or past the end. `m_intAppointment2Edit` needs no reset. The appointment menu can only open after a right-click on an appointment, and that click probably refreshes the index through `zalvevikDayView1_AppointmentRightClick` first. After loading, `ShowRange` calls `zalvevikDayView1.Refresh()`, so the new appointments are drawn at once and not at the next paint.

The menu gets four commands and a separator. "Previous Week" and "Next Week" move `Date` by minus or plus `zalvevikDayView1.Days`. With the current settings that is seven days, which matches the labels. If the day count were changed later, the step would still be one full page. "Today" calls `ShowRange(DateTime.Today)`. "Reload Appointments" reads contacts and locations again and then calls `ShowRange(zalvevikDayView1.Date)` for the range already on screen. Contacts and locations have to come first, for the same reason `FirstDraw` gives: appointments point at their EntryIDs.

The menu items are declared as internal fields next to the others and created at the top of `InitializeComponent`. They get their own designer-style section with `Index`, `Text` and `Click` wiring, written the way `ContextMenuAppointment` is. The field comment on `ContextMenuBlank` now says what the menu offers, because "No items are added" would be false. The file's header comment describes a single seven-day range from now, so I rewrite that sentence to mention whole days and the navigation. I also fix the `FirstDraw` summary to say the range starts at the beginning of today.

Errors deserve a moment's thought. `LoadAppointments` already catches its own failures, so the week moves cannot throw out of a menu handler. `LoadContacts` and `LoadLocations` have no try of their own. If the connection failed to open in `FormMain_Load`, "Reload" would hit an exception in a click handler. I wrap those two calls in the same pattern the file uses elsewhere: close the reader if there is one, show "Error: " plus the exception text, and return without touching the range. A failed reload therefore leaves the current appointments on screen and does not half-replace them. I leave `FirstDraw` itself alone here.

Callers elsewhere keep working. `FormAppointmentDetail` reads `zalvevikDayView1.Contacts`, `Locations` and `Appointments[intAppointment2Edit]`, and calls `SaveAppointment2Table`, none of which changes. The tests construct the form, refresh the control and call `MenuItemDeleteAppointment.PerformClick()`. That still works, because the delete path and the appointment menu are untouched. The new menu items are internal like the existing ones, so tests can drive them the same way.

A test should check that `Date` after the first draw has a zero time of day, and that `DateEnd` is exactly `Days` days later. It should also check that "Next Week" followed by "Previous Week" returns the same `Date`, that "Today" lands on `DateTime.Today` from any starting week, and that after a navigation the shared command carries no parameters. An appointment stored for 00:30 today should appear after the first draw, whatever the clock time. After "Next Week" the control should hold only rows that start in the following seven days, and not the first week's rows. That last point is exactly what the missing `Parameters.Clear()` would break.

@@ -1,8 +1,10 @@
 /*
  * Binds a day-view calendar control to an Access database over OleDb. On Load it opens one
  * connection to a .mdb file beside the executable, or one the user picks. It then shifts every
- * appointment's dates so the sample data stays near today. When the control first draws, it sets a
- * seven-day range from now and fills contacts, locations and appointments from their tables.
+ * appointment's dates so the sample data stays near today. When the control first draws, it shows a
+ * seven-day range of whole days starting today and fills contacts, locations and appointments from
+ * their tables. A right-click on empty space offers moving a week back or forward, returning to
+ * today, and reloading everything from the database; each move queries the new range.
  * Control events then write back: new appointments are inserted and take the database identity,
  * moves and text edits update their row, and the context menu edits or deletes. All queries share
  * one connection, one command and one reader, so each reader is closed before the next command
@@ -33,10 +35,15 @@
 		#region fields
 		internal System.Windows.Forms.Button ButtonInfo;
 		/// <summary>
-		/// No items are added to this menu; zalvevikDayView1_MouseDown assigns it when the right
-		/// button goes down over empty space.
+		/// Offers range navigation and reloading; zalvevikDayView1_MouseDown assigns it when the
+		/// right button goes down over empty space.
 		/// </summary>
 		internal System.Windows.Forms.ContextMenu ContextMenuBlank;
+		internal System.Windows.Forms.MenuItem MenuItemPreviousWeek;
+		internal System.Windows.Forms.MenuItem MenuItemToday;
+		internal System.Windows.Forms.MenuItem MenuItemNextWeek;
+		internal System.Windows.Forms.MenuItem MenuItemSeparatorBlank;
+		internal System.Windows.Forms.MenuItem MenuItemReload;
 		internal System.Windows.Forms.OpenFileDialog OpenFileDialogData;
 		/// <summary>
 		/// Both items act on the appointment index held in m_intAppointment2Edit.
@@ -96,6 +103,11 @@
 		{
 			this.ButtonInfo = new System.Windows.Forms.Button();
 			this.ContextMenuBlank = new System.Windows.Forms.ContextMenu();
+			this.MenuItemPreviousWeek = new System.Windows.Forms.MenuItem();
+			this.MenuItemToday = new System.Windows.Forms.MenuItem();
+			this.MenuItemNextWeek = new System.Windows.Forms.MenuItem();
+			this.MenuItemSeparatorBlank = new System.Windows.Forms.MenuItem();
+			this.MenuItemReload = new System.Windows.Forms.MenuItem();
 			this.OpenFileDialogData = new System.Windows.Forms.OpenFileDialog();
 			this.ContextMenuAppointment = new System.Windows.Forms.ContextMenu();
 			this.MenuItemEditAppointment = new System.Windows.Forms.MenuItem();
@@ -113,6 +125,44 @@
 			this.ButtonInfo.TabIndex = 4;
 			this.ButtonInfo.Text = "Learn More";
 			this.ButtonInfo.Click += new System.EventHandler(this.ButtonInfo_Click);
+			// 
+			// ContextMenuBlank
+			// 
+			this.ContextMenuBlank.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.MenuItemPreviousWeek,
+																							this.MenuItemToday,
+																							this.MenuItemNextWeek,
+																							this.MenuItemSeparatorBlank,
+																							this.MenuItemReload});
+			// 
+			// MenuItemPreviousWeek
+			// 
+			this.MenuItemPreviousWeek.Index = 0;
+			this.MenuItemPreviousWeek.Text = "Previous Week";
+			this.MenuItemPreviousWeek.Click += new System.EventHandler(this.MenuItemPreviousWeek_Click);
+			// 
+			// MenuItemToday
+			// 
+			this.MenuItemToday.Index = 1;
+			this.MenuItemToday.Text = "Today";
+			this.MenuItemToday.Click += new System.EventHandler(this.MenuItemToday_Click);
+			// 
+			// MenuItemNextWeek
+			// 
+			this.MenuItemNextWeek.Index = 2;
+			this.MenuItemNextWeek.Text = "Next Week";
+			this.MenuItemNextWeek.Click += new System.EventHandler(this.MenuItemNextWeek_Click);
+			// 
+			// MenuItemSeparatorBlank
+			// 
+			this.MenuItemSeparatorBlank.Index = 3;
+			this.MenuItemSeparatorBlank.Text = "-";
+			// 
+			// MenuItemReload
+			// 
+			this.MenuItemReload.Index = 4;
+			this.MenuItemReload.Text = "Reload Appointments";
+			this.MenuItemReload.Click += new System.EventHandler(this.MenuItemReload_Click);
 			// 
 			// ContextMenuAppointment
 			// 
@@ -407,7 +457,9 @@
 			try
 			{
 				// OleDb binds parameters by position, not by name, so they must be added in the
-				// same order as the placeholders in the WHERE clause.
+				// same order as the placeholders in the WHERE clause. The shared command may still
+				// hold the dates of an earlier range, which would be bound first, so it is cleared.
+				m_odbCommand.Parameters.Clear();
 				m_odbCommand.Parameters.Add("@apptDate2Start", dtDate2LoadStart);
 				m_odbCommand.Parameters.Add("@apptDate2End", dtDate2LoadEnd);
 				// Both ends of the range are inclusive, and only the start is tested, so an
@@ -454,6 +506,12 @@
 					m_odbDataReader.Close();
 				System.Windows.Forms.MessageBox.Show("Error: " + err.ToString(), "Error");
 			}
+			finally
+			{
+				// The range dates are dropped so that no later statement on the shared command
+				// finds them still attached.
+				m_odbCommand.Parameters.Clear();
+			}
 		}
 		/// <summary>
 		/// Converts a date to a day count by treating March as month 1, so the leap day falls at
@@ -657,17 +715,53 @@
 			}
 		}
 		/// <summary>
+		/// Moves the displayed range back by its own length in days and loads the appointments
+		/// that start in it.
+		/// </summary>
+		private void MenuItemPreviousWeek_Click(object sender, System.EventArgs e)
+		{
+			ShowRange(zalvevikDayView1.Date.AddDays(-zalvevikDayView1.Days));
+		}
+
+		private void MenuItemToday_Click(object sender, System.EventArgs e)
+		{
+			ShowRange(DateTime.Today);
+		}
+
+		private void MenuItemNextWeek_Click(object sender, System.EventArgs e)
+		{
+			ShowRange(zalvevikDayView1.Date.AddDays(zalvevikDayView1.Days));
+		}
+
+		private void MenuItemReload_Click(object sender, System.EventArgs e)
+		{
+			// Contacts and locations are read again first, since appointments refer to their
+			// EntryIDs. If that fails, the current range is left as it is.
+			try
+			{
+				LoadContacts();
+				LoadLocations();
+			}
+			catch(System.Exception err)
+			{
+				if(m_odbDataReader != null)
+					m_odbDataReader.Close();
+				System.Windows.Forms.MessageBox.Show("Error: " + err.ToString(), "Error");
+				return;
+			}
+			ShowRange(zalvevikDayView1.Date);
+		}
+		/// <summary>
 		///Event handler to load the 7 day view, after the form is fully loaded.  Sets the
-		///day range to seven days, starting today.  Sets the number of displayed day columns
-		///to five.  Display of the contacts and locations to true and calls the routines
-		///that load the data into the zalvevikDayView
+		///day range to seven days, starting at the beginning of today.  Sets the number of
+		///displayed day columns to five.  Display of the contacts and locations to true and
+		///calls the routines that load the data into the zalvevikDayView
 		/// </summary>
 		private void zalvevikDayView1_FirstDraw(object sender, FirstDrawEventArgs e)
 		{
 			// Today replaces the date set in the designer. Days is still the designer's 7 when
-			// DateEnd is computed, so the range runs seven days from now.
-			zalvevikDayView1.Date = DateTime.Now;
-			zalvevikDayView1.DateEnd = DateTime.Now.AddDays(zalvevikDayView1.Days);
+			// SetRange computes DateEnd, so the range runs seven whole days from midnight today.
+			SetRange(DateTime.Today);
 			zalvevikDayView1.Days = 7;
 			zalvevikDayView1.DisplayColumns = 5;
 			zalvevikDayView1.DisplayContact = true;
@@ -678,6 +772,27 @@
 			LoadLocations();
 			LoadAppointments(zalvevikDayView1.Date, zalvevikDayView1.DateEnd);
 		}
+		/// <summary>
+		/// Starts the range at midnight of the given day and ends it Days days later, so that
+		/// appointments earlier on the first day are inside it.
+		/// </summary>
+		private void SetRange(System.DateTime dtFirstDay)
+		{
+			zalvevikDayView1.Date = dtFirstDay.Date;
+			zalvevikDayView1.DateEnd = dtFirstDay.Date.AddDays(zalvevikDayView1.Days);
+		}
+		/// <summary>
+		/// Shows the range starting at the given day and loads the appointments that start in it.
+		/// Indexes held from the previous range no longer apply, so the selection is cleared first.
+		/// </summary>
+		private void ShowRange(System.DateTime dtFirstDay)
+		{
+			this.zalvevikDayView1.SelectedAppointment = -1;
+			m_intSelectedAppointment = -1;
+			SetRange(dtFirstDay);
+			LoadAppointments(zalvevikDayView1.Date, zalvevikDayView1.DateEnd);
+			zalvevikDayView1.Refresh();
+		}
 		#endregion
 	}
 }
